The date extension methods work out the same few things by hand in many places. The start of Unix time is spelled out in each timestamp conversion, every trimming and rounding method rebuilds the date field by field, and the this-month and last-month checks each have their own year handling and read the clock more than once. Each rule should exist once, so that a correction cannot reach one method and miss its neighbours. Signatures and results must stay as they are, including Kind and halves rounding up. The month checks should also give a consistent answer when called exactly at midnight.

Three small pieces of arithmetic are repeated here: the Unix epoch, the cutting of a DateTime down to a whole unit, and the comparison of two dates by year and month. None of the copies is wrong on an ordinary call, but a reader has to compare them argument by argument to be sure they agree. I want each rule stated once, with the public methods reduced to saying which unit or which month they mean.

The epoch is the simplest case. FromTimestampUtc, ToUnixTime and ToUnixTimeInMilliseconds each construct 1 January 1970 with DateTimeKind.Utc. The last two also share the subtraction after ToUniversalTime and differ only in reading TotalSeconds or TotalMilliseconds. A private static readonly field can hold the epoch, and a private method can return the TimeSpan since it. Recent platform versions offer a ready-made epoch on DateTime, but I don't know that every target of this library has it, so a field of our own is the safer choice.

The cast to long has to stay in the two public methods, because they truncate different quantities. A UTC value of 1970-01-01 00:00:01.900 gives 1 from ToUnixTime and 1900 from ToUnixTimeInMilliseconds today, and the same pair afterwards. I also keep the remark that an unspecified Kind is treated as local, but it belongs beside the ToUniversalTime call, so it moves to the shared method. The remark about truncation stays with the cast in ToUnixTime.

The trimming and rounding family is where most of the repetition sits. TrimMilliseconds, TrimSeconds and the four ToNearest methods all call the long DateTime constructor with year, month, day and then a varying number of real fields followed by zeros. The four rounding methods then test one field against its midpoint and add one unit. The position of the first zero is the only thing that tells one constructor call from another, and that is easy to misread.

All six can be expressed on ticks. DateTime.Ticks counts from midnight on 1 January of year 1, so seconds, minutes, hours and days all begin at multiples of their own length. Subtracting the remainder of the division by the unit therefore lands on the same instant that the field-by-field constructor builds. This would not hold for months or years, whose lengths vary, but no method in this family uses those.

How the trimmed value is built matters. Subtracting the remainder with AddTicks on the original would be shorter, but a local DateTime can carry an internal marker for the repeated hour when clocks go back, and AddTicks carries that marker along. The present constructor calls pass only the fields and value.Kind, so they drop it. Using the constructor that takes ticks and a kind drops it too, so a later conversion to UTC gives what it gives now.

Rounding needs the comparison to agree exactly with the present field tests. ToNearestSecond goes up when Millisecond is at least 500. Millisecond is a truncated whole number, so that is the same as saying the remainder is at least half a second in ticks. The same argument covers Second >= 30, Minute >= 30 and Hour >= 12: each is true precisely when the part past the trimmed value is at least half the unit. All four unit lengths are even in ticks, so halving them loses nothing.

Two inputs near the boundary show this. For 12:00:00.500, ToNearestSecond sees Millisecond equal to 500 and returns 12:00:01; in ticks the remainder is 5,000,000 against a half unit of 5,000,000, so it also goes up to 12:00:01. For 12:00:29.999, ToNearestMinute sees Second equal to 29 and returns 12:00; in ticks the remainder is 299,990,000, below the half of 300,000,000, so it still returns 12:00.

At the very top of the DateTime range, rounding up cannot be represented. Today AddSeconds, AddMinutes, AddHours or AddDays throws ArgumentOutOfRangeException there, and AddTicks throws the same type, so DateTime.MaxValue behaves alike for a caller. At the bottom, DateTime.MinValue has zero ticks, hence a remainder of zero, and comes back unchanged from every method in the family.

The month checks repeat themselves in a different way. IsThisMonth compares the year with DateTime.Now and the month with DateTime.Today, and its own comment admits the mix. IsLastMonth branches on January so that the previous month becomes December of the previous year, and reads DateTime.Today again after already storing it. Both really ask whether two dates share a year and a month, so one private comparison serves them, given today or today moved back by AddMonths(-1).

AddMonths takes care of the January branch without a special case. If today is 15 January 2024, the present code falls through to the last return and accepts dates in December 2023; stepping back one month gives 15 December 2023, and the comparison accepts the same dates. On 31 March 2024 the step gives 29 February, because AddMonths clamps the day to the length of the target month. Only year and month are compared, so the clamped day has no influence.

Reading the clock once does change one corner, and it is the only difference in results I expect. Suppose IsLastMonth stores 31 December 2023 as today and midnight passes before the year is read again. For a date in November 2023 the present code then compares 2023 with 2024 and returns false, although November was last month on the stored day. With a single reading the answer is true. IsThisMonth has the same kind of split between its two reads, and a single DateTime.Today closes it. At any other moment both methods answer as before.

I considered one public rounding method taking an arbitrary TimeSpan in place of the four named ones. That would widen the API and invite units that do not divide a day, for which the alignment argument fails. Keeping the shared methods private limits them to the units used here. I also sharpen the summaries of the trimming and rounding methods, since the remarks inside their bodies about dropped ticks and halves describe behaviour that callers care about, and those bodies shrink to a single line.

Tests should pin the boundaries and not the structure: for each rounding method a value one tick below the half and one exactly on it, with the Kind checked for Utc, Local and Unspecified. Rounding 31 December at 12:00 to the nearest day should give 1 January of the next year. The trimming methods need an input with sub-millisecond ticks, and the Unix conversions a value just before 1970, where truncation toward zero shows. The month checks depend on the real clock, so tests can only build dates relative to today, with the first of the month as a safe starting point.

@@ -10,6 +10,11 @@
     public static class DateTimeExtensions
     {
         /// <summary>
+        /// Start of Unix time, shared by all timestamp conversions.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Gets date of yesterday.
         /// </summary>
         /// <param name="value"><see cref="DateTime"/>.</param>
@@ -78,7 +83,7 @@
         public static DateTime FromTimestampUtc(this long value)
         {
             // Example: 86400 gives 1970-01-02 00:00:00 UTC.
-            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+            return UnixEpoch.AddSeconds(value);
         }
 
         public static string ToDiscoveryDateTimeString(this DateTime value)
@@ -170,11 +175,7 @@
         /// <returns><c>true</c> if the day is this month; otherwise, <c>false</c>.</returns>
         public static bool IsThisMonth(this DateTime date)
         {
-            // Mixes Now and Today, which agree except for a call made exactly at midnight.
-            if (date.Year != DateTime.Now.Year)
-                return false;
-
-            return date.Month == DateTime.Today.Month;
+            return date.IsSameMonth(DateTime.Today);
         }
 
         /// <summary>
@@ -184,13 +185,19 @@
         /// <returns><c>true</c> if the day was last month; otherwise, <c>false</c>.</returns>
         public static bool IsLastMonth(this DateTime date)
         {
-            var today = DateTime.Today;
-            // January is handled separately so that last month becomes December of the previous
-            // year.
-            if (today.Month != 1)
-                return date.Year == DateTime.Today.Year && date.Month == today.Month - 1;
-
-            return date.Year == DateTime.Today.Year - 1 && date.Month == 12;
+            // Stepping back from January gives December of the previous year.
+            return date.IsSameMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both dates fall in the same month of the same year.
+        /// </summary>
+        /// <param name="date"><see cref="DateTime"/> from description.</param>
+        /// <param name="other">Date to compare to.</param>
+        /// <returns><c>true</c> if year and month are equal; otherwise, <c>false</c>.</returns>
+        private static bool IsSameMonth(this DateTime date, DateTime other)
+        {
+            return date.Year == other.Year && date.Month == other.Month;
         }
 
         /// <summary>
@@ -284,11 +291,8 @@
         /// <returns>Seconds that passed since <see cref="DateTime"/> to 1.1.1970 00:00:00 UTC.</returns>
         public static long ToUnixTime(this DateTime source)
         {
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
-            // Unspecified Kind is treated as local by ToUniversalTime. The cast truncates
-            // fractional seconds toward zero.
-            return (long)(source.ToUniversalTime() - epoch).TotalSeconds;
+            // The cast truncates fractional seconds toward zero.
+            return (long)source.SinceUnixEpoch().TotalSeconds;
         }
 
         /// <summary>
@@ -298,9 +302,18 @@
         /// <returns>Milliseconds that passed since <see cref="DateTime"/> to 1.1.1970 00:00:00 UTC.</returns>
         public static long ToUnixTimeInMilliseconds(this DateTime source)
         {
-            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            
-            return (long)(source.ToUniversalTime() - epoch).TotalMilliseconds;
+            return (long)source.SinceUnixEpoch().TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Gets the time between the start of Unix time and the specified <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="source"><see cref="DateTime"/> instance.</param>
+        /// <returns>Time since 1.1.1970 00:00:00 UTC, negative for earlier dates.</returns>
+        private static TimeSpan SinceUnixEpoch(this DateTime source)
+        {
+            // Unspecified Kind is treated as local by ToUniversalTime.
+            return source.ToUniversalTime() - UnixEpoch;
         }
 
         /// <summary>
@@ -313,73 +326,78 @@
         }
 
         /// <summary>
-        /// Returns DateTime value, setting milliseconds to 0
+        /// Returns DateTime value, setting milliseconds and everything below them to 0
         /// </summary>
         public static DateTime TrimMilliseconds(this DateTime value)
         {
-            // Sub-millisecond ticks are also dropped, because the value is rebuilt from whole
-            // fields.
-            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, 0, value.Kind);
-        }
-
-        /// <summary>
-        /// Returns DateTime value, setting seconds, milliseonds to 0
+            return value.TrimTo(TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Returns DateTime value, setting seconds, milliseconds and everything below them to 0
         /// </summary>
         public static DateTime TrimSeconds(this DateTime value)
         {
-            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, 0, value.Kind);
-        }
-
-        /// <summary>
-        /// Returns DateTime value, rounded to the nearest second
+            return value.TrimTo(TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Returns DateTime value, rounded to the nearest second; half a second rounds up
         /// </summary>
         public static DateTime ToNearestSecond(this DateTime value)
         {
-            var trimmedTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, 0, value.Kind);
-
-            // Halves round up: 12:00:00.500 becomes 12:00:01.
-            if (value.Millisecond >= 500)
-                return trimmedTime.AddSeconds(1);
-            
-            return trimmedTime;
-        }
-
-        /// <summary>
-        /// Returns DateTime value, rounded to the nearest minute
+            return value.RoundTo(TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Returns DateTime value, rounded to the nearest minute; half a minute rounds up
         /// </summary>
         public static DateTime ToNearestMinute(this DateTime value)
         {
-            var trimmedTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, 0, value.Kind);
-
-            // Only whole seconds decide: 12:00:29.999 rounds down to 12:00.
-            if (value.Second >= 30)
-                return trimmedTime.AddMinutes(1);
-
-            return trimmedTime;
-        }
-
-        /// <summary>
-        /// Returns DateTime value, rounded to the nearest hour
+            return value.RoundTo(TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Returns DateTime value, rounded to the nearest hour; half an hour rounds up
         /// </summary>
         public static DateTime ToNearestHour(this DateTime value)
         {
-            var trimmedTime = new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, 0, value.Kind);
-
-            if (value.Minute >= 30)
-                return trimmedTime.AddHours(1);
-
-            return trimmedTime;
-        }
-
-        /// <summary>
-        /// Returns DateTime value, rounded to the nearest day
+            return value.RoundTo(TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Returns DateTime value, rounded to the nearest day; noon rounds up to the next day
         /// </summary>
         public static DateTime ToNearestDay(this DateTime value)
         {
-            var trimmedTime = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, 0, value.Kind);
-
-            if (value.Hour >= 12)
-                return trimmedTime.AddDays(1);
+            return value.RoundTo(TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Cuts the value down to the start of the unit it falls in, keeping its Kind.
+        /// </summary>
+        /// <param name="value"><see cref="DateTime"/> instance.</param>
+        /// <param name="unitTicks">Length of the unit in ticks. Must divide a day evenly.</param>
+        /// <returns>Start of the unit.</returns>
+        private static DateTime TrimTo(this DateTime value, long unitTicks)
+        {
+            // Ticks count from a midnight, so each unit starts at a multiple of its length.
+            return new DateTime(value.Ticks - value.Ticks % unitTicks, value.Kind);
+        }
+
+        /// <summary>
+        /// Rounds the value to the nearest unit, keeping its Kind.
+        /// </summary>
+        /// <param name="value"><see cref="DateTime"/> instance.</param>
+        /// <param name="unitTicks">Length of the unit in ticks. Must divide a day evenly.</param>
+        /// <returns>Start of the nearest unit.</returns>
+        private static DateTime RoundTo(this DateTime value, long unitTicks)
+        {
+            var trimmedTime = value.TrimTo(unitTicks);
+
+            // Halves round up: 12:00:00.500 becomes 12:00:01 when the unit is a second.
+            if (value.Ticks - trimmedTime.Ticks >= unitTicks / 2)
+                return trimmedTime.AddTicks(unitTicks);
 
             return trimmedTime;
         }
